When the pairwise scan registration panel gets station indices that don't fit its lists, or the container turns a station pair down, nothing records which pair was involved. Leave a diagnostic trace with both indices and list sizes, without altering the panel's behaviour, so stale views can be explained.

There are two points where a station pair can fail to take effect, and neither leaves usable evidence. UpdateCombo assigns aReferenceSelectedIndex and then aMovingSelectedIndex straight after the lists are filled. An index past the end makes the first bad assignment throw, and the exception does not say what the other index was or how long either list is. UpdateViews asks the container whether it accepts the two selected indices and only goes on to FillPickedPoints if it does. A refusal is simply skipped, so the panel keeps its earlier contents and nobody can tell why.

I want one trace line at each point, carrying both indices and both counts, because the pair only makes sense together. In UpdateCombo the check has to sit before the first assignment, since a bad reference index stops the method there. I only report and do not clamp: the command passes its own newReference and newMove, and silently picking another station would hide the mistake. I use System.Diagnostics.Trace rather than a message box, as a refusal may well be routine and must not interrupt the user. Keeping the container's answer in a local lets me report a refusal without asking the container twice.

The value -1 means no selection for a combo box and is legal, so the range check must let it through, also for an empty list. The refusal line may appear while the combo boxes are still being filled, if their change handlers run at that moment; a moving index of -1 in the text would make that recognisable.

Take three reference stations, one moving station and indices 3 and 0. Today the assignment to kq throws with no context; afterwards it throws just the same, preceded by a line giving index 3 with count 3 and index 0 with count 1. With indices 2 and 0 UpdateCombo writes nothing of its own. A test with a trace listener should pin both cases, the silent -1, and exactly one line per refused call to UpdateViews.

@@ -119,6 +119,15 @@
             {
                 kr.Items.Add(item.Name);
             }
+            // An index outside the filled range makes the assignments below throw, so the pair is
+            // traced first. -1 means no selection and is valid.
+            if (aReferenceSelectedIndex < -1 || aReferenceSelectedIndex >= aReferenceStationList.Count ||
+                aMovingSelectedIndex < -1 || aMovingSelectedIndex >= aMovingStationList.Count)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "Pairwise scan registration: station index out of range, reference index {0} (count {1}), moving index {2} (count {3})",
+                    aReferenceSelectedIndex, aReferenceStationList.Count, aMovingSelectedIndex, aMovingStationList.Count));
+            }
             kq.SelectedIndex = aReferenceSelectedIndex;
             kr.SelectedIndex = aMovingSelectedIndex;
 
@@ -213,9 +222,17 @@
 
         private void UpdateViews()
         {
+            bool accepted = CommandContainer.UpdateViews(kq.SelectedIndex, kr.SelectedIndex);
+            if (!accepted)
+            {
+                // The views keep their earlier contents in this case, so the refused pair is traced.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "Pairwise scan registration: station pair not accepted, reference index {0} (count {1}), moving index {2} (count {3})",
+                    kq.SelectedIndex, kq.Items.Count, kr.SelectedIndex, kr.Items.Count));
+            }
             // Rebuilds only when the container accepts the pair of indices. The point-pair reset
             // after the if block runs in either case.
-            if (CommandContainer.UpdateViews(kq.SelectedIndex, kr.SelectedIndex))
+            if (accepted)
             {
                 FillPickedPoints();
 
